While the ruler dialog is open, every edit to its sample rate or length makes a round trip: the value goes to the envelope, and the envelope's change event writes the same value into the ruler again. The same can happen in the other direction. This is wasted work on every edit. A value should be passed on only when the receiving side holds a different one, so confirming a rate or length already in force no longer reassigns the envelope. Real differences, including values the other side adjusts, must still arrive, and a new dialog must still be filled completely.

The binder keeps two objects in step. A ruler edit lands in OnShapeEdited or OnStepsEdited, which write to the envelope, and an envelope change lands in OnShapeChanged or OnStepsChanged, which call UpdateShape or UpdateSteps to refresh the ruler. None of the four handlers asks whether the receiving side already has the value. Each simply writes, and each write is a chance for the receiver to raise its own event and start the opposite handler.

These handlers are the only code here that runs repeatedly. Construction and closing happen once per dialog, while the edit handlers run for every change the user makes, possibly for every keystroke or spinner step. The shape path is the heavier one, because OnShapeEdited converts the ruler's value and constructs a new s4si.SampleRate every time, even when the envelope already has that rate. Writing to the ruler probably costs more still, since it is a dialog and an assignment may well redraw a field.

Take a dialog where both sides hold 48000 and the user enters 96000. Today OnShapeEdited builds a SampleRate of 96000 and assigns it. The envelope presumably raises ShapeChanged, and OnShapeChanged then pushes 96000 into a ruler that already shows 96000. If that assignment makes the ruler report an edit, a second SampleRate of 96000 is built and assigned. The comment in the constructor, which takes care that the initial assignments reach no handler, suggests that assigning to the ruler can indeed raise its events.

With a comparison in each handler the same edit goes differently. OnShapeEdited sees 96000 against the envelope's 48000 and writes once. When ShapeChanged comes back, the refresh finds 96000 on both sides and returns without touching the ruler. The chain ends there, with one SampleRate constructed and no assignment to the dialog. If the user confirms 96000 again, the edit handler finds the rates equal and constructs nothing at all.

The other direction benefits too. Say the ruler shows a length of 512 and something else sets the envelope to 1024. The refresh sees 1024 against 512 and assigns the ruler. If the ruler then reports an edit, OnStepsEdited reads 1024 on both sides and stops, where today it assigns 1024 to the envelope a second time.

The obvious alternative is a flag that is set while one side writes and makes the opposite handler ignore the event. I don't want that, because it also swallows answers that matter. Suppose the envelope caps the length at 4096 and the user enters 5000. The envelope settles on 4096 and announces it, and the ruler has to follow. A flag would hide that event and leave 5000 in the dialog unless extra code repaired it afterwards. A comparison handles it naturally: 4096 differs from 5000, so the ruler is assigned, and any edit event that follows finds both sides at 4096. The same holds if the ruler is the side that adjusts a value.

Remembering the last value passed across would save a property read, but it adds state to the binder that can drift from either object. Comparing the live values keeps the two objects as the only source of truth, and a property read is probably cheap next to an assignment that raises events.

For the rate, the comparison has to be made in one type. The present code already runs ruler.SampleRate through System.Convert.ToDouble before constructing a SampleRate, so I use that same conversion for the ruler's side and apply it to Hertz as well. Exact equality is right here, not a tolerance: the aim is to skip a value that is already there, and a tolerance would quietly drop small genuine edits. A value that is not a number never compares equal, so it is still written as it is today. Length and Steps are assigned straight to each other, so they can be compared directly.

The initial fill must stay unconditional. UpdateRuler runs before the subscriptions exist, so it causes no echo and there is nothing to save. Comparing there could even do harm: if a fresh dialog's length defaults to the number the envelope holds, a skipped assignment might leave the field unpainted. So UpdateShape and UpdateSteps keep their plain assignments for that first pass, and the change handlers use separate refresh methods that compare first. The comment at the fill should say why it differs, or someone will later fold the two together.

There is one consequence to accept deliberately. When the user confirms a value that is already in force, the envelope's setter is no longer called, so an envelope that announces every assignment stays silent in that case. That is the point of the work, but any other listener relying on such repeated announcements would notice, and this still has to be checked. Likewise, the ruler is not reassigned with a rate it already holds, so if it reformats its text on assignment, that reformatting no longer happens for an equal value.

Callers need nothing new. The export code constructs the binder, calls Reset and then checks whether Mode is Primary, and the constructor's parameters and those members keep their form. The comments do need attention: the one in OnShapeEdited says that UpdateShape reads the value back, which stops being the usual path, and the summary at the top should state that values pass only when the sides differ.

A test with a fake ruler and envelope that count assignments and raise events on each would pin this down. An edit from 48000 to 96000 should give exactly one envelope assignment and no ruler assignment after the fill. Confirming an equal length should give none on either side. An envelope that caps 5000 to 4096 should leave both sides at 4096, and an outside change from 512 to 1024 should assign the ruler once. Lastly, construction with equal defaults should still assign both the rate and the length.

@@ -2,9 +2,11 @@
  * Binds a ruler dialog to an envelope's shape and step count and records how the dialog was
  * closed. The constructor attaches the value box, and the item box only if includeItem is set, to
  * the ruler. It then copies the envelope's shape and steps into the ruler and subscribes both
- * ways: ruler edits write to the envelope, and envelope change events refresh the ruler. Accept or
- * cancel sets Mode to Primary or Secondary and runs Finish, which removes every subscription,
- * detaches both boxes and closes the editor. Mode stays Neutral until one of those events arrives.
+ * ways: ruler edits write to the envelope, and envelope change events refresh the ruler. Either
+ * way a value is passed on only if the other side does not hold it yet, so an edit is not echoed
+ * back to the side it came from. Accept or cancel sets Mode to Primary or Secondary and runs
+ * Finish, which removes every subscription, detaches both boxes and closes the editor. Mode stays
+ * Neutral until one of those events arrives.
  */
 namespace Licensing
 {
@@ -44,7 +46,8 @@
 			}
 
 			// The ruler is filled before subscribing, so these initial assignments reach no
-			// handler of this class.
+			// handler of this class. The fill does not compare first: a fresh dialog needs every
+			// value assigned, even one whose default happens to equal the envelope's.
 			UpdateRuler();
 			SubscribeRuler();
 			SubscribeEnvelope();
@@ -86,6 +89,46 @@
 			ruler.Length = envelope.Steps;
 		}
 
+		/// <summary>
+		/// The ruler's sample rate as a double, the type a SampleRate is built from.
+		/// </summary>
+		private double GetRulerHertz()
+		{
+			return System.Convert.ToDouble(ruler.SampleRate);
+		}
+
+		/// <summary>
+		/// Brings the ruler's sample rate in line with the envelope; a ruler that already holds
+		/// the rate is left alone.
+		/// </summary>
+		private void RefreshShape()
+		{
+			var hertz = envelope.Shape.Hertz;
+
+			if (System.Convert.ToDouble(hertz) == GetRulerHertz())
+			{
+				return;
+			}
+
+			ruler.SampleRate = hertz;
+		}
+
+		/// <summary>
+		/// Brings the ruler's length in line with the envelope; a ruler that already holds the
+		/// length is left alone.
+		/// </summary>
+		private void RefreshSteps()
+		{
+			var steps = envelope.Steps;
+
+			if (steps == ruler.Length)
+			{
+				return;
+			}
+
+			ruler.Length = steps;
+		}
+
 		private void SubscribeRuler()
 		{
 			ruler.Accepted += OnPrimaryChosen;
@@ -132,24 +175,40 @@
 
 		private void OnShapeEdited()
 		{
-			// The ruler's value is converted to double and wrapped in a new SampleRate;
-			// UpdateShape reads it back through Hertz.
-			envelope.Shape = new s4si.SampleRate(System.Convert.ToDouble(ruler.SampleRate));
+			double hertz = GetRulerHertz();
+
+			// Equal rates mean a confirmed value or the echo of a refresh; neither needs a new
+			// SampleRate or another change event.
+			if (hertz == System.Convert.ToDouble(envelope.Shape.Hertz))
+			{
+				return;
+			}
+
+			// If the envelope settles on another rate, its change event brings that rate back
+			// through RefreshShape.
+			envelope.Shape = new s4si.SampleRate(hertz);
 		}
 
 		private void OnStepsEdited()
 		{
-			envelope.Steps = ruler.Length;
+			var steps = ruler.Length;
+
+			if (steps == envelope.Steps)
+			{
+				return;
+			}
+
+			envelope.Steps = steps;
 		}
 
 		private void OnShapeChanged()
 		{
-			UpdateShape();
+			RefreshShape();
 		}
 
 		private void OnStepsChanged()
 		{
-			UpdateSteps();
+			RefreshSteps();
 		}
 
 		private void Finish()
